Money amounts switch to Korean units only when the localization language code is exactly "ko". A Korean language set up with a regional code such as "ko-KR", or with different letter case, gets dollar suffixes instead of 만/억/조/경 and 원. Every Korean language code should get the Korean format.

GetMyMoneyString reads I2.Loc.LocalizationManager.CurrentLanguageCode and takes the Korean branch only when `currentLanguage.Equals("ko")`. That is an exact, case-sensitive comparison. Localization setups can probably give Korean a regional code like "ko-KR", or write the code as "KO". Any such code fails the test and falls through to the thousand-based branch. A Korean player then sees prices in "k/m/A…" with a "$" sign. UpgradeDrill shows upgrade prices through this method, so the wrong format would appear right on the upgrade buttons.

I want the check to accept the bare "ko" and any "ko-" regional variant, ignoring case. I am not widening it to `StartsWith("ko")`. That would also catch unrelated codes that happen to start with those letters, such as "kok". Matching "ko" exactly or "ko-" as a prefix keeps the meaning to the Korean language alone. I am putting the test in a small private static helper next to the formatter rather than writing a longer condition inline. The intent then has a name, and the formatting branches stay as they are. The helper uses System.StringComparison.OrdinalIgnoreCase with the full type name, so no new using is needed, and the result does not depend on the device's culture.

The formatting arithmetic does not change, and neither does the "ko" path. A null language code still throws, just as it does today on `Equals`. This change is only about which codes count as Korean. Tests should check that "ko", "KO" and "ko-KR" all count as Korean, and that "kok" and "en-US" do not.

For example, take 123456789 with the code "ko-KR". The present code takes the non-Korean path. The first division leaves 123456 with afterPoint 7, and the second leaves 123 with afterPoint 4, so it shows "123.4 m$". With the new check the Korean path divides by 10,000 twice, giving 1 with afterPoint 2, and shows "1.2 억원". With the code "en-US", 1234567 still shows "1.2 m$".

@@ -113,7 +113,7 @@
         //해외는 k m A B C D
         // 국내는 만, 억, 조, 경
         string returnString = string.Empty;
-        if(currentLanguage.Equals("ko"))
+        if(IsKoreanLanguage(currentLanguage))
         {
             ulong tempVal = val;
             string afterPoint = string.Empty;
@@ -200,5 +200,14 @@
         }
         return returnString;
     }
+
+    /// <summary>
+    /// True for "ko" and regional variants such as "ko-KR", ignoring case.
+    /// </summary>
+    private static bool IsKoreanLanguage(string languageCode)
+    {
+        return languageCode.Equals("ko", System.StringComparison.OrdinalIgnoreCase)
+            || languageCode.StartsWith("ko-", System.StringComparison.OrdinalIgnoreCase);
+    }
     #endregion
 }
